RegistrySettings gives useless errors when something goes wrong. If TbReg writes somewhere other than the expected path, Set fails with a bare NullReferenceException. If restoring one value fails in Dispose, it stops at once and leaves the remaining values and created keys in the developer's registry. The helper should name the key and value it was handling, and restore everything it can before reporting what it could not.

The helper works out the path under HKCU that TbReg should write to. It records the old value and any keys that do not exist yet, calls TbReg, then reopens the key to flush it. Dispose walks the records backwards, putting back or deleting each value, and then deletes each created key that is now empty. Nothing checks the reopened keys. If TbReg's idea of the path differs from the one built here, for example because the version part or the casing differs on some machine, OpenSubKey(path) returns null after the write. Then key.Flush() throws a NullReferenceException that says nothing about which subkey or value was involved. Dispose has the same weakness: a missing key turns into a NullReferenceException from DeleteValue or SetValue.

The bigger problem in Dispose is that the first exception aborts the whole cleanup. Say a test sets "Material"/"__NumOfFavs" and "Material"/"_FavMaterial1", and restoring the second throws. Today the first value is never restored and the created keys stay behind. The test fixtures call Dispose in their teardown, so one failure leaks state into every later run on that machine. What I want instead is to try every restore and every key deletion, and collect the failures. Only at the end do I throw one AggregateException that lists each path and value name. Cleanup is best-effort by nature, so this fits it better than failing fast. It is also more useful than swallowing errors, which would hide a registry that was left dirty.

In Set I keep the check simple. A null key after the write becomes an InvalidOperationException naming HKCU\path and the value name, which points straight at a path mismatch with TbReg. I do not try to recover there, because the test cannot go on meaningfully.

There are edge cases in Dispose. If the key is gone and the recorded previous value was null, there is nothing to restore, so I skip it quietly instead of treating it as an error. If the key is gone but a previous value existed, that value has been lost and deserves an error. For created keys, OpenSubKey or DeleteSubKey can still throw, for example on permissions. Each gets its own catch so that the later, shallower keys are still tried. The wrapped exceptions keep the original as InnerException. Callers that never hit a failure see no difference: Set still writes and flushes, and Dispose still restores in reverse order and removes empty created keys.

For tests, one case should make the expected path disagree with where TbReg writes and check that Set's message contains the path. Another should delete a recorded key before Dispose and check that the other values are still restored and that an AggregateException naming the missing key is raised.

@@ -35,31 +35,59 @@
             // Mono writes its registry to disk a few seconds later; another process reads it now.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
             {
+                if (key == null)
+                    throw new InvalidOperationException(@"TbReg did not create HKCU\" + path + " when setting '" + name + "'.");
                 key.Flush();
             }
         }
 
         public void Dispose()
         {
+            List<Exception> errors = new List<Exception>();
             for (int i = _previous.Count - 1; i >= 0; i--)
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_previous[i].Item1, true))
+                string path = _previous[i].Item1;
+                string name = _previous[i].Item2;
+                object value = _previous[i].Item3;
+                try
                 {
-                    if (_previous[i].Item3 == null)
-                        key.DeleteValue(_previous[i].Item2, false);
-                    else
-                        key.SetValue(_previous[i].Item2, _previous[i].Item3);
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true))
+                    {
+                        if (key == null)
+                        {
+                            if (value != null)
+                                errors.Add(new InvalidOperationException("Cannot restore '" + name + @"': HKCU\" + path + " no longer exists."));
+                            continue;
+                        }
+                        if (value == null)
+                            key.DeleteValue(name, false);
+                        else
+                            key.SetValue(name, value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException("Cannot restore '" + name + @"' in HKCU\" + path + ": " + e.Message, e));
                 }
             }
             for (int i = _created.Count - 1; i >= 0; i--)
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_created[i]))
+                try
                 {
-                    if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
-                        continue;
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_created[i]))
+                    {
+                        if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                            continue;
+                    }
+                    Registry.CurrentUser.DeleteSubKey(_created[i], false);
                 }
-                Registry.CurrentUser.DeleteSubKey(_created[i], false);
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException(@"Cannot delete created key HKCU\" + _created[i] + ": " + e.Message, e));
+                }
             }
+            if (errors.Count > 0)
+                throw new AggregateException("Registry settings were not fully restored.", errors);
         }
     }
 }
